Cancelling a reservation leaves stale grids. From the OR02NAPSPEC2 panel only that grid is refreshed, and from any other panel OR02NAPSPEC2 is skipped. Every detail grid should reflect the cancellation whichever panel it starts from, without reloading OR02 or OR02NAP when it starts from OR02NAPSPEC2.

After the query is read, the code chooses its refreshes by panelName, and the two branches do not overlap. When panelName is "OR02NAPSPEC2", only OR02NAPSPEC2 and its counters are refreshed. On any other panel OR02SPEC, OR02REZ, OR02, OR02NAPSPEC and OR02NAP are refreshed, but OR02NAPSPEC2 is not. Yet the header comment says that the same database function receives the id on every panel, so the cancelled reservation is the same kind of change in each case. Whichever side is skipped can keep showing a reservation that no longer exists.

I let the OR02NAPSPEC2 branch refresh OR02SPEC, OR02REZ and OR02NAPSPEC with their existing counter calls, and I move the OR02NAPSPEC2 refresh below the if/else so that both branches reach it. The simpler alternative is to drop the condition and run the whole list everywhere. I decide against it because OR02 and OR02NAP are refreshed with T[0], which probably makes that record current. For a user working in OR02NAPSPEC2, that could change the selection in the master grids, so those two calls stay in the else branch.

With panelName "OR02NAPSPEC2" and T[0] equal to 512, the present code refreshes one grid, OR02NAPSPEC2. The new code refreshes OR02SPEC, OR02REZ, OR02NAPSPEC and then OR02NAPSPEC2, and 512 is not passed to any grid. With panelName "OR02" and the same id, the present code refreshes five grids and passes 512 to OR02 and OR02NAP. The new code makes the same calls in the same order, followed by OR02NAPSPEC2 and its counters.

OR02NAPSPEC2 comes last so that it loads after OR02NAP has been refreshed, in case it depends on that grid's current record. All the refreshes still finish before ProgressStop. The header comment describes the old either/or choice, so it has to change too. A test should record the refresh calls for "OR02NAPSPEC2", "OR02" and one other panel, and check that OR02 and OR02NAP are untouched in the first case. It still has to be checked that refreshing a grid which is not on the active panel is harmless in both directions; the else branch probably relies on that already.

@@ -2,8 +2,9 @@
  * Asks the user to confirm cancelling a reservation, then passes the current record's id to the
  * database function zam.zam_obce_rezerwacja_kas and refreshes the affected grids. A00 first picks
  * the fields that supply the id, year and month according to the active panel, and builds T from
- * them with Tabl; T[0] becomes the query parameter. Afterwards it refreshes either the
- * OR02NAPSPEC2 grid alone or the OR02 grid family, then runs OR02_Edycja.
+ * them with Tabl; T[0] becomes the query parameter. Afterwards it refreshes OR02SPEC, OR02REZ,
+ * OR02NAPSPEC and OR02NAPSPEC2 on every panel, and also OR02 and OR02NAP unless the active panel
+ * is OR02NAPSPEC2, then runs OR02_Edycja.
  */
 namespace QualaTro.Algor.F1.ZmFunkcje
 {
@@ -46,8 +47,13 @@
                     this.TW = base.ReadSelect(0);
                     if (this.panelName == "OR02NAPSPEC2")
                     {
-                        base.GridRefresh("OR02NAPSPEC2");
-                        base.RefreshCounters("OR02NAPSPEC2");
+                        // OR02 and OR02NAP are left alone here, so that the user's selection in
+                        // them does not change.
+                        base.GridRefresh("OR02SPEC");
+                        base.GridRefresh("OR02REZ");
+                        base.RefreshCounters("OR02SPEC");
+                        base.GridRefresh("OR02NAPSPEC");
+                        base.RefreshCounters("OR02NAPSPEC");
                     }
                     else
                     {
@@ -60,6 +66,9 @@
                         base.RefreshCounters("OR02NAPSPEC");
                         this.GridRefresh("OR02NAP", this.T[0]);
                     }
+                    // The cancelled reservation can show here whichever panel it was cancelled from.
+                    base.GridRefresh("OR02NAPSPEC2");
+                    base.RefreshCounters("OR02NAPSPEC2");
                     base.ProgressStop();
                     base.RunAlgor("OR02_Edycja", 0);
                 }
